The level that swaps each animal's footprint for its animation spells out the same scene paths and the same footprint/animation toggling over and over. The board's name is repeated in every lookup, the animal count is a bare 4 in several places, and each animal's footprint and animation are looked up in two separate lists that have to be kept in step by hand. Remove this repetition so that each animal is described once and renaming the board or adjusting the set of animals is a small, safe edit. What the player sees must stay exactly the same.

The scene lookups are where the repetition is heaviest. The board is found by its name, and that same name is then typed again as the prefix of the target point, the change effect, four footprints and four animations. That makes eleven copies of one string. If the board object is renamed in the scene, every copy has to follow, and a missed one still compiles and only shows up when the level loads.

The animals have a subtler weakness. `_footTrans` and `_footAnis` are parallel arrays filled in two separate runs of assignments, and a comment has to state that both use the order chicken, dog, sheep, deer. Nothing in the code enforces it. Swapping two entries in one run alone would make a dog footprint turn into a sheep animation. I want one line per animal that carries both halves, so that index and pairing are settled together.

The number 4 appears as the size of both arrays and as the modulus in both computations of `_footIndex`. Those four literals express the same fact. If someone adds a fifth animal and enlarges the arrays but forgets both moduli, the new animal never appears; if they raise only the moduli, the index runs past the array. A single `ANIMAL_COUNT` constant covers all of them, and a `BOARD_PATH` constant covers the board name. Both are written in upper case to match the existing `NAME` constant.

The third repetition is the toggling. Everywhere the state changes, a `SetActive` call on the footprint is followed by one on the animation at the same index. There are three such pairs: footprint off and animation on after the correct pick, both off once the board is off screen, and footprint on with animation off for the next animal. I fold the pair into `SetFootState`, which takes the index and two flags. I considered a single flag choosing between footprint and animation, but the middle state hides both, so one flag cannot express it. Named arguments at the calls keep the two booleans readable.

For the lookups I considered a static table of paths walked by a loop. It would need either another pair of parallel arrays, which is the very problem I am removing, or a small type just to hold two strings. A `FindAnimal` method taking the index, the folder name and the two object names does the job with less machinery and keeps the calls reading like a list. I also leave the full object names in those calls, even though they share a prefix, because someone searching the code for a name copied from the scene hierarchy should still find it.

The composed strings have to equal the present ones exactly. For index 0, the footprint path today is the literal 新汉字-仓颉关卡-木牌/鸡/新汉字-仓颉关卡-脚印04. Under the new lines `FindAnimal` receives 鸡 and 新汉字-仓颉关卡-脚印04 and joins them to `BOARD_PATH` with slashes, which gives the same text. The one difference is the sequence of lookups: today all four footprints are found before any animation, while afterwards each animal's two objects are found together. The arrays end up with the same contents, and since these are plain lookups by path I expect the sequence to have no effect.

The round arithmetic stays where it is. Take a round count of 3. Today `_footIndex` becomes 3, the count rises to 4, the deer's footprint is hidden and its animation shown. In the slide callback both deer objects are hidden, the index is recomputed as 4 % 4, which is 0, and the chicken's footprint is shown. With the new lines `ANIMAL_COUNT` is 4, so the indices are again 3 and then 0, and the three `SetFootState` calls set the same flags on the same objects in the same sequence.

It matters that the first index is taken before the increment and the second after it, so I do not hide the calculation inside the toggling helper. Having the helper work out its own index would blur which animal is leaving and which is arriving. Passing `_footIndex` explicitly keeps that distinction at the call, and the existing comments about the increment and the recomputation remain accurate.

The board's movement is left alone. The two slides look alike, but the first has a delay and the second returns to the recorded `posX`, and a jump to x = -7 sits between them. The comment about the entry order does need rewording, since a single call now fixes both objects and the separate promise about matching order no longer applies.

A test should pin the pairing and the wrap-around: for each index, the footprint and animation come from the same animal's folder, and after a pick at round count 3 the next visible footprint is the chicken's with its animation hidden. Checking that both objects of the leaving animal are inactive when the board comes back would cover the middle state. Such a check probably needs the real scene, so playing through five rounds by hand is the practical equivalent.

@@ -19,6 +19,11 @@
     public class HsCangJie0304Block : HsGameBaseBlock
     {
         public new const string NAME = "HsCangJie0304Block";
+
+        //木牌节点路径
+        private const string BOARD_PATH = "新汉字-仓颉关卡-木牌";
+        //动物数量
+        private const int ANIMAL_COUNT = 4;
         
         //主摄像机
         private Camera _sceneCamera;
@@ -70,10 +75,9 @@
                 App.Main.EffectManager.PlayHolders(_changeEffect.name,_changeEffect);
                 // The index is taken before the increment: round count 0 gives index 0, the
                 // chicken, and count 5 gives 1, the dog.
-                _footIndex = _currentRoundCount % 4;
+                _footIndex = _currentRoundCount % ANIMAL_COUNT;
                 _currentRoundCount += 1;
-                _footTrans[_footIndex].SetActive(false);
-                _footAnis[_footIndex].SetActive(true);
+                SetFootState(_footIndex, showFoot: false, showAni: true);
                 var posX = _board.localPosition.x;
                 // Exact equality with RoundCount, checked after the increment, ends the level with
                 // the board left in place and the animation showing.
@@ -87,13 +91,11 @@
                 // returns to posX over 0.7s.
                 _board.DOLocalMoveX(7, 0.7f).SetDelay(1).SetLink(_board.gameObject).OnComplete(() =>
                 {
-                    _footTrans[_footIndex].SetActive(false);
-                    _footAnis[_footIndex].SetActive(false);
+                    SetFootState(_footIndex, showFoot: false, showAni: false);
                     // Recomputed from the incremented count, so the next animal's static footprint
                     // is shown while the board is off screen.
-                    _footIndex = _currentRoundCount % 4;
-                    _footTrans[_footIndex].SetActive(true);
-                    _footAnis[_footIndex].SetActive(false);
+                    _footIndex = _currentRoundCount % ANIMAL_COUNT;
+                    SetFootState(_footIndex, showFoot: true, showAni: false);
                     _board.localPosition = new Vector3(-7, _board.localPosition.y, _board.localPosition.z);
                     _board.DOLocalMoveX(posX, 0.7f).SetLink(_board.gameObject).OnComplete(() =>
                     {
@@ -103,26 +105,36 @@
             });
         }
         
+        // Sets the visibility of one animal's footprint and animation together.
+        private void SetFootState(int index, bool showFoot, bool showAni)
+        {
+            _footTrans[index].SetActive(showFoot);
+            _footAnis[index].SetActive(showAni);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
-            _board = FindObjectInGame<Transform>("新汉字-仓颉关卡-木牌");
-            _targetPos = FindObjectInGame<Transform>("新汉字-仓颉关卡-木牌/TargetPos");
-            _changeEffect = FindObjectInGame("新汉字-仓颉关卡-木牌/通用变身效果01_场景层");
+            _board = FindObjectInGame<Transform>(BOARD_PATH);
+            _targetPos = FindObjectInGame<Transform>(BOARD_PATH + "/TargetPos");
+            _changeEffect = FindObjectInGame(BOARD_PATH + "/通用变身效果01_场景层");
             
-            // Entries are ordered chicken, dog, sheep, deer, and _footAnis uses the same order so
-            // one index selects both the footprint and its animation.
-            _footTrans = new GameObject[4];
-            _footTrans[0] = FindObjectInGame("新汉字-仓颉关卡-木牌/鸡/新汉字-仓颉关卡-脚印04");
-            _footTrans[1] = FindObjectInGame("新汉字-仓颉关卡-木牌/狗/新汉字-仓颉关卡-脚印03");
-            _footTrans[2] = FindObjectInGame("新汉字-仓颉关卡-木牌/羊/新汉字-仓颉关卡-脚印01");
-            _footTrans[3] = FindObjectInGame("新汉字-仓颉关卡-木牌/鹿/新汉字-仓颉关卡-脚印02");
-            _footAnis = new GameObject[4];
-            _footAnis[0] = FindObjectInGame("新汉字-仓颉关卡-木牌/鸡/新汉字-仓颉关卡-象形文字005");
-            _footAnis[1] = FindObjectInGame("新汉字-仓颉关卡-木牌/狗/新汉字-仓颉关卡-象形文字007");
-            _footAnis[2] = FindObjectInGame("新汉字-仓颉关卡-木牌/羊/新汉字-仓颉关卡-象形文字006");
-            _footAnis[3] = FindObjectInGame("新汉字-仓颉关卡-木牌/鹿/新汉字-仓颉关卡-象形文字008");
+            // Animals are ordered chicken, dog, sheep, deer. Each call fills both arrays at one
+            // index, so that index selects both the footprint and its animation.
+            _footTrans = new GameObject[ANIMAL_COUNT];
+            _footAnis = new GameObject[ANIMAL_COUNT];
+            FindAnimal(0, "鸡", "新汉字-仓颉关卡-脚印04", "新汉字-仓颉关卡-象形文字005");
+            FindAnimal(1, "狗", "新汉字-仓颉关卡-脚印03", "新汉字-仓颉关卡-象形文字007");
+            FindAnimal(2, "羊", "新汉字-仓颉关卡-脚印01", "新汉字-仓颉关卡-象形文字006");
+            FindAnimal(3, "鹿", "新汉字-仓颉关卡-脚印02", "新汉字-仓颉关卡-象形文字008");
+        }
+
+        // Looks up one animal's footprint and animation under its own node on the board.
+        private void FindAnimal(int index, string animal, string foot, string ani)
+        {
+            _footTrans[index] = FindObjectInGame(BOARD_PATH + "/" + animal + "/" + foot);
+            _footAnis[index] = FindObjectInGame(BOARD_PATH + "/" + animal + "/" + ani);
         }
     }
 }
